When a recursive copy collects several nodes and one lies below another, the stream ends up holding the lower object twice: once under its parent and once for its own selection, possibly marked as a root. The copy handler also runs twice for it. A paste then sees two entries for one object. Each object added from a node should be in the stream once. If its parent's recursive copy covers it, it should sit after that parent as a non-root, whichever was added first, and the handler should run once per object. Copies without overlap must stay as they are.

AddNode appends an entry for the node it is given, raises the copy handler, and, when bRecursive is set, calls itself for every child. It never asks whether the object is already in _entries. That is harmless for one call on one tree, but a stream can be filled by several calls, and nothing in the method relates one call to the ones before it. As soon as two of the given nodes share a branch, the shared part is written once per call.

The root flag does not protect against this. StructuredView passes bRoot as true when the node has no parent or when its direct parent is not among the copied objects. With a node and its grandchild selected and the one between them left out, the grandchild counts as a root, although the recursive copy of the upper node brings it along anyway. Whether the selection is thinned out before that point still has to be checked, but the stream should hold a sound set of entries either way.

Take Plant, below it Unit, below that Motor, and add Plant and then Motor, both recursively, with Motor flagged as a root. Today _entries becomes Plant, Unit, Motor, Motor, where the last is a root and the third is not, and the handler runs four times. SetRootParent then gives that second Motor the paste target as its parent, so the paste probably either runs into a conflict or places the object beside Plant as well. With the new behaviour the second call finds Motor known, leaves it in place, and the result is Plant, Unit, Motor with three handler calls.

The opposite order is the more awkward one. Adding Motor first and Plant second gives Motor, Plant, Unit, Motor today. Simply ignoring objects that are already there would leave Motor, Plant, Unit: no duplicate, but Motor would still be a root and would come before its own parent. That contradicts the idea that each object is followed by what lies below it. So an earlier entry has to give way when the descent from a parent arrives at the same object, and the outcome should again be Plant, Unit, Motor, with only Plant carrying whatever root flag its caller passed.

That gives a simple rule. A node handed in from outside keeps an existing entry. A child reached from a parent whose entry has just been appended replaces the existing one, because anything recorded earlier necessarily stands before that parent. A child reached from a parent whose entry was kept is kept too, so adding Plant and then Unit does not shuffle Motor to the end. The recursion therefore needs one extra piece of information, which I put into a private method behind AddNode; the signature that callers use does not change.

I build a fresh entry when moving instead of altering the old one. The entry takes its root flag and path in the constructor, and I have no reason to assume that the flag can be set afterwards. The old entry is removed by reference, since the entry type may define its own equality. This scans the list for each moved object, which costs something only when selections overlap in that order, and I accept that over a more elaborate structure.

Identity is the object guid. The callers already compare nodes through ObjectGuid, so this follows the same notion. I keep a dictionary from guid to entry next to _entries, without the DefaultSerialization attribute that marks the stored list. Unmarked fields are probably ignored by the archive writer, which is worth confirming, because the stored form must stay the same. Looking through the entries themselves would avoid the extra field, but it relies on the entry exposing its object guid, and that would have to be checked first.

The handler needs its own condition. It should run when an object is first recorded, and neither when the entry is kept nor when it is moved, since the object has been announced already. It still runs after the entry has been appended. The descent continues even when the entry is kept: a node added without recursion and later with it must still bring in its children, and these are appended at the end if they are new.

The instance method Read replaces _entries wholesale. If the dictionary survived that, a later AddNode could consider an object known although its entry is gone, and would silently leave it out. So the dictionary has to start empty there, after the stream has been read successfully. Entries that arrive through Read or AddEntry are not tracked, so they do not take part in the check; I state that at the field.

A test should cover both orders of the Plant and Motor case, checking the sequence, the root flags and the number of handler calls, and also Plant followed by Unit with a sibling of Unit present, to show that the order holds. Adding the same node twice should leave one entry. A single recursive call should give the same entries and notifications as before, and a null node should still raise ArgumentNullException for "node".

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// What a copy writes to a stream: the copied objects, each followed by what lies below it.
+	/// An object that is reached from more than one added node is held only once.
 	/// </summary>
 	[TypeGuid("{8D2C6A4F-1E3B-4B7D-9F05-3A6C2E8B1D47}")]
 	[StorageVersion("3.3.0.0")]
@@ -19,27 +20,57 @@
 		[DefaultSerialization("Entries")]
 		private List<SVObjectStreamEntry> _entries = new List<SVObjectStreamEntry>();
 
+		/// <summary>
+		/// The entry that AddNode made for each object, by object guid. Not stored, it only serves while a copy is collected.
+		/// Entries that come from AddEntry or Read are not in it.
+		/// </summary>
+		private Dictionary<Guid, SVObjectStreamEntry> _nodeEntries = new Dictionary<Guid, SVObjectStreamEntry>();
+
 		public IEnumerable<SVObjectStreamEntry> Entries
 		{
 			get { return _entries; }
 		}
 
-		/// <summary>Adds the node's object (and, when recursive, all objects below it in its view).</summary>
+		/// <summary>
+		/// Adds the node's object (and, when recursive, all objects below it in its view).
+		/// An object that an earlier call added is not added again. If it was added before the parent
+		/// that now brings it along, its entry moves below that parent and is no longer a root.
+		/// The copy handler is called once per object.
+		/// </summary>
 		internal void AddNode(ISVNode node, bool bRoot, bool bRecursive, StructuredViewCopyNodeEventHandler copyHandler, object sender)
+		{
+			CollectNode(node, bRoot, bRecursive, false, copyHandler, sender);
+		}
+
+		/// <summary>
+		/// Does the work of AddNode. With bMove, the entry of the node's parent was just appended, so that
+		/// an entry the object already has stands before its parent and must be replaced by one behind it.
+		/// </summary>
+		private void CollectNode(ISVNode node, bool bRoot, bool bRecursive, bool bMove, StructuredViewCopyNodeEventHandler copyHandler, object sender)
 		{
 			if (null == node)
 				throw new ArgumentNullException("node");
-			LList<string> path = new LList<string>();
-			for (ISVNode parent = node.Parent; null != parent; parent = parent.Parent)
-				path.Insert(0, parent.Name);
-			_entries.Add(new SVObjectStreamEntry(node, bRoot, path.ToArray()));
-			if (null != copyHandler)
+			SVObjectStreamEntry known;
+			bool bKnown = _nodeEntries.TryGetValue(node.ObjectGuid, out known);
+			bool bKeep = bKnown && !bMove;
+			if (!bKeep)
+			{
+				if (bKnown)
+					_entries.RemoveAll(e => object.ReferenceEquals(e, known));
+				LList<string> path = new LList<string>();
+				for (ISVNode parent = node.Parent; null != parent; parent = parent.Parent)
+					path.Insert(0, parent.Name);
+				SVObjectStreamEntry entry = new SVObjectStreamEntry(node, bRoot, path.ToArray());
+				_entries.Add(entry);
+				_nodeEntries[node.ObjectGuid] = entry;
+			}
+			if (!bKnown && null != copyHandler)
 				copyHandler(sender, new StructuredViewCopyNodeEventArgs(node));
 			if (!bRecursive)
 				return;
 			SortedSVNodeListAdapter children = new SortedSVNodeListAdapter(node.Children);
 			for (int i = 0; i < children.Count; i++)
-				AddNode(children[i], false, true, copyHandler, sender);
+				CollectNode(children[i], false, true, !bKeep, copyHandler, sender);
 		}
 
 		/// <summary>Reads what CopyToStream wrote, with the archive reader of that type guid.</summary>
@@ -88,6 +119,8 @@
 		public void Read(AuthFileStream stream, Guid archiveReaderGuid)
 		{
 			_entries = new List<SVObjectStreamEntry>(Read((Stream)stream, archiveReaderGuid).Entries);
+			// The entries known so far are gone, a later AddNode must not rely on them.
+			_nodeEntries = new Dictionary<Guid, SVObjectStreamEntry>();
 		}
 
 		#endregion
